A JsContext handle can answer questions about itself, such as its runtime, index and id. It cannot run, parse or serialize a script, or report a pending exception. All of those are static and act on whichever context happens to be current. Callers who hold a context they want to use must open a scope, make the static call and close the scope themselves. That pattern is easy to get wrong.

The context type should offer these operations directly on a handle. Each call should make that context current only for its own duration, restore the previous current context afterwards even when the call throws, and leave the existing static members unchanged.

Today the struct has two kinds of members. A few are instance members that hand `this` straight to the engine: `Runtime`, `GetContextIndex` and `GetContextId` each call EngineApi with the handle and an out parameter. Everything that does script work is static. That covers `RunScript`, `RunSerializedScript`, `ParseScript`, `ParseSerializedScript`, `SerializeScript`, `CreateEmptyValue` and the `HasException` property. These forward to EngineApi calls that take no context argument, so they act on whatever context the engine considers current.

The only way to aim them at a particular handle is to construct a `ContextScope` around them. Elsewhere in the program the calling code does exactly that: it opens `using (JsContext.ContextScope scope = new JsContext.ContextScope(context))` and then calls `JsContext.ParseScript` inside it.

The problem is that this pairing is left to each caller. A caller who holds a JsContext value and calls `JsContext.RunScript` without the scope gets no error from the wrapper. The script simply runs against some other context, or fails inside the engine if none is current.

A caller who switches by assigning `JsContext.Current` directly, instead of through a scope, loses the previous context whenever the script throws. The assignment back never runs. `ContextScope` already solves both issues, but only for callers who remember to use it and to use it through a single variable, as its own comment about the `_disposed` flag warns.

What I want is for the handle itself to offer the script operations. Each one enters the context with a `ContextScope` in a `using` block, makes the existing static call, and lets the scope's `Dispose` put the previous context back. Because `using` disposes on every exit path, the restore also happens when `ThrowIfError` raises out of the native call. Because the scope lives in one local variable of the `using` statement, the single-copy caveat in `ContextScope` is met by construction.

I considered two other shapes. One is to change the statics to take a context parameter. That would break every existing call and would change what `RunScript(script)` means for callers who rely on the current context, so the statics stay exactly as they are. The other is to add instance overloads with the same names. C# rejects a static and an instance method with the same parameter list in one type, so the instance members need their own names: `Execute` and `ExecuteSerialized` for running, `Parse` and `ParseSerialized` for parsing, `Serialize` for serialization, `CreateEmpty` for the empty value, and `HasPendingException` for the exception check.

Each of the running and parsing members gets the same pair of overloads its static counterpart has. One takes the full source context and name. The short one passes `JsSourceContext.None` and `string.Empty`, which is what the short statics pass.

I also want a small `Enter` method that returns a new `ContextScope` for this handle. It is meant for callers who need several calls in a row under one context. The scope type already does the work, so `Enter` is only a clearer way to say the same thing from a handle. It creates nothing new behind it.

The instance forms nest cleanly. Suppose context A is current and the caller calls `B.Execute("1+1")`. The scope reads A as the previous context, sets B, runs the script, then sets A again. The caller gets back the JsValue that `RunScript` produced, and `JsContext.Current` is A once more.

Under the present code the same intent needs three explicit lines. Written carelessly as `JsContext.Current = B; JsContext.RunScript("1+1");`, it leaves B current afterwards. If the script throws, it also leaves B current, with no way back to A short of the caller having saved it.

A second example shows the throwing path. Suppose A is current, and `B.Parse("function(")` causes `ThrowIfError` to throw for the syntax error. Under the new lines the exception still leaves the `using` block, so Dispose runs first, and the caller catches the exception with A current again. The exception type and contents are whatever `ThrowIfError` produces today, since the instance method adds no handling of its own.

There are edge cases worth stating. Calling an instance member on `JsContext.Invalid` or `default(JsContext)` sets the current context to a zero handle for the length of the call. The wrapped static then fails inside the engine, probably with a no-current-context error surfaced by `ThrowIfError`, and the scope restores the previous context on the way out. I deliberately add no separate `IsValid` check. The engine already reports this case, and a second, wrapper-level error for it would only change which exception callers see.

`Serialize` differs slightly from `SerializeScript` in ordering. With a null buffer, the static throws a NullReferenceException before any native call. The instance form switches context first, then hits the same exception inside the scope and restores. The exception is the same one, but one extra pair of current-context switches happens before it. I note that in the comment only implicitly; the behaviour callers observe, a NullReferenceException with the original context restored, is the same.

Values returned from these members belong to the context they were created in, and the wrapper does nothing about reference counting. A caller who keeps a result from `Execute` or `CreateEmpty` past the current turn still has to manage its lifetime with `JsValue.AddRef` and `ReleaseValue` as today. Using such a value later probably needs that context, or one of its runtime, to be current again, for example through `Enter`.

`HasPendingException` answers for the handle and not for whatever happens to be current, which is the point of having it. It is a property in the same style as `HasException`, and it only reads the flag; it does not clear the exception. There is no clearing call in this wrapper to build on, and I am not adding one.

Nothing else in the file changes. The statics, `ContextScope` itself, and the existing instance members keep their bodies and comments. Existing callers that open their own scope and call `JsContext.ParseScript` compile and behave as before. The header comment currently describes only static members plus `ContextScope`, so I extend it with a sentence saying the instance members make the same calls against one particular context by entering it for the call.

Tests should pin down three things. First, after any of the instance calls, `JsContext.Current` equals what it was before, both on success and when the script throws a syntax or runtime error. Second, inside a nested use, for example calling `B.Execute` from within a scope entered on A with C current before that, the unwinding returns first to A and then to C. Third, `HasPendingException` on a context with a pending exception reports true while a different context is current, and that context's own `HasException` is unaffected. A further check that `Execute(script)` and `RunScript(script)` under an explicit scope produce the same result would guard the short overloads.

@@ -4,6 +4,8 @@
  * scripts, and create and release values. Every member forwards to EngineApi and passes the
  * returned status to EngineApi.ThrowIfError before returning the out value. ContextScope switches
  * the current context for the life of a using block and then puts the previous context back.
+ * The instance members make the same calls against one particular context by entering it for
+ * the duration of each call.
  */
 using System;
 
@@ -56,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports HasException for this context rather than for whichever context is current.
+        /// </summary>
+        public bool HasPendingException
+        {
+            get
+            {
+                using (ContextScope scope = new ContextScope(this))
+                {
+                    return HasException;
+                }
+            }
+        }
+
         public JsRuntime Runtime
         {
             get
@@ -85,6 +101,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Runs the script with this context current and puts the previous current context back
+        /// afterwards, also when the script throws. The result belongs to this context.
+        /// </summary>
+        public JsValue Execute(string script, JsSourceContext sourceContext, string sourceName)
+        {
+            using (ContextScope scope = new ContextScope(this))
+            {
+                return RunScript(script, sourceContext, sourceName);
+            }
+        }
+
         public static JsValue RunSerializedScript(string script, byte[] buffer, JsSourceContext sourceContext, string sourceName)
         {
             JsValue ret;
@@ -93,6 +121,17 @@
         }
 
         /// <summary>
+        /// Runs the serialized script with this context current and restores the previous one.
+        /// </summary>
+        public JsValue ExecuteSerialized(string script, byte[] buffer, JsSourceContext sourceContext, string sourceName)
+        {
+            using (ContextScope scope = new ContextScope(this))
+            {
+                return RunSerializedScript(script, buffer, sourceContext, sourceName);
+            }
+        }
+
+        /// <summary>
         /// Uses JsSourceContext.None and an empty source name.
         /// </summary>
         public static JsValue RunScript(string script)
@@ -105,6 +144,19 @@
             return RunSerializedScript(script, buffer, JsSourceContext.None, string.Empty);
         }
 
+        /// <summary>
+        /// Same as Execute with JsSourceContext.None and an empty source name.
+        /// </summary>
+        public JsValue Execute(string script)
+        {
+            return Execute(script, JsSourceContext.None, string.Empty);
+        }
+
+        public JsValue ExecuteSerialized(string script, byte[] buffer)
+        {
+            return ExecuteSerialized(script, buffer, JsSourceContext.None, string.Empty);
+        }
+
         public static JsValue ParseScript(string script, JsSourceContext sourceContext, string sourceName)
         {
             JsValue ret;
@@ -112,6 +164,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Parses the script with this context current and restores the previous one, also when
+        /// parsing throws.
+        /// </summary>
+        public JsValue Parse(string script, JsSourceContext sourceContext, string sourceName)
+        {
+            using (ContextScope scope = new ContextScope(this))
+            {
+                return ParseScript(script, sourceContext, sourceName);
+            }
+        }
+
         public static JsValue ParseSerializedScript(string script, byte[] buffer, JsSourceContext sourceContext, string sourceName)
         {
             JsValue ret;
@@ -119,6 +183,17 @@
             return ret;
         }
 
+        /// <summary>
+        /// Parses the serialized script with this context current and restores the previous one.
+        /// </summary>
+        public JsValue ParseSerialized(string script, byte[] buffer, JsSourceContext sourceContext, string sourceName)
+        {
+            using (ContextScope scope = new ContextScope(this))
+            {
+                return ParseSerializedScript(script, buffer, sourceContext, sourceName);
+            }
+        }
+
         public static JsValue ParseScript(string script)
         {
             return ParseScript(script, JsSourceContext.None, string.Empty);
@@ -127,6 +202,19 @@
         public static JsValue ParseSerializedScript(string script, byte[] buffer)
         {
             return ParseSerializedScript(script, buffer, JsSourceContext.None, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as Parse with JsSourceContext.None and an empty source name.
+        /// </summary>
+        public JsValue Parse(string script)
+        {
+            return Parse(script, JsSourceContext.None, string.Empty);
+        }
+
+        public JsValue ParseSerialized(string script, byte[] buffer)
+        {
+            return ParseSerialized(script, buffer, JsSourceContext.None, string.Empty);
         }
 
         /// <summary>
@@ -140,11 +228,34 @@
             return bufferSize;
         }
 
+        /// <summary>
+        /// Calls SerializeScript with this context current and returns the size it reports; the
+        /// previous context is restored also when the call throws.
+        /// </summary>
+        public ulong Serialize(string script, byte[] buffer)
+        {
+            using (ContextScope scope = new ContextScope(this))
+            {
+                return SerializeScript(script, buffer);
+            }
+        }
+
         public static JsValue CreateEmptyValue()
         {
             JsValue ret;
             EngineApi.ThrowIfError(EngineApi.JsCreateEmptyValue(out ret));
             return ret;
+        }
+
+        /// <summary>
+        /// Creates the empty value with this context current and restores the previous one.
+        /// </summary>
+        public JsValue CreateEmpty()
+        {
+            using (ContextScope scope = new ContextScope(this))
+            {
+                return CreateEmptyValue();
+            }
         }
 
         /// <summary>
@@ -168,6 +279,15 @@
             uint ret;
             EngineApi.ThrowIfError(EngineApi.JsGetContextId(this, out ret));
             return ret;
+        }
+
+        /// <summary>
+        /// Makes this context current until the returned scope is disposed; the same as
+        /// constructing a ContextScope with it, for several calls in a row.
+        /// </summary>
+        public ContextScope Enter()
+        {
+            return new ContextScope(this);
         }
 
         /// <summary>
